When an invitation and a match share an Id, the multiplayer list puts the match into the invitation's row and leaves an empty slot further down, which pushes later matches lower. Such a game should appear once, as a proper match row placed after the remaining invitations, and the rows should follow each other without holes. Lists without shared Ids should look as they do now.

The list is built in two passes that share `_matchUIs`. `UpdateUI` gives every invitation a row, counting `listIndex` up from 0, and `UpdateMatchesUI` continues from `GameTBMManager.instance.Invites.Count`. A match gets a new row only if its Id is not in the dictionary yet; otherwise the existing row merely receives `SetParams`. In both passes `listIndex++` runs at the end of every iteration, whether or not a row was created. So the index counts entries, while the screen shows rows, and the two drift apart as soon as an Id is met twice.

Take invitations A and B, and matches B and C. Today A sits in slot 0 and B in slot 1 as an invitation row. The match pass starts at 2, finds B already present, refreshes that row and moves on to 3, so C lands in slot 3 and slot 2 stays empty. The row for B was also created as an invitation and only had match data pushed into it afterwards, so it probably keeps the invitation's look even when the match is waiting on the opponent. An invitation that lingers after being accepted is the likely way to get there, though whether the manager really holds both at once still has to be checked.

The match should win, because it already does: its `SetParams` call comes last. I therefore collect the match Ids before the invitation loop and skip any invitation whose Id is among them, so the match pass creates that row itself. Destroying the invitation row during the match pass is the alternative, but then I would have to remember which slot it held and build an object only to throw it away. I gather the Ids from `Value.Id` instead of looking at the keys of `Matches`, since the rows are keyed by `Value.Id` and nothing here promises that the manager's keys are the same.

Skipping alone is not enough, as the match pass would still start at the full invitation count. I take the slot from `_matchUIs.Count` at the top of each iteration in both loops instead. The dictionary is cleared before the rebuild and gains one entry per row, so its count is the next free slot, including when an Id repeats within one pass. With the example, A takes slot 0, B becomes a match row in slot 1 and C moves up to slot 2. With invitations A and B and a single match C, C gets slot 2 both before and after.

There is one visible shift in order: with invitations B and A and match B, the match now follows A instead of occupying the invitation's first slot. The skipped invitation also no longer writes its received message to the log. The existing tests read rows through the transform of `MatchesListContainer`, so a new case can pin down the shared Id there: one row per game, consecutive anchors, and the match after the invitations. A second case with distinct Ids should hold the present slots.

@@ -71,11 +71,24 @@
         }
         _matchUIs.Clear();
 
-        //Нужно для смещения Invitation в правильную позицию
-        int listIndex = 0;
+        // An invitation and a match may share an Id. The match takes precedence, so such an
+        // invitation gets no row here and UpdateMatchesUI creates the only one.
+        HashSet<string> matchIds = new HashSet<string>();
+        foreach (KeyValuePair<string, GP_TBM_Match> match in GameTBMManager.instance.Matches)
+        {
+            matchIds.Add(match.Value.Id);
+        }
 
         foreach (KeyValuePair<string, GP_Invite> entry in GameTBMManager.instance.Invites)
         {
+            if (matchIds.Contains(entry.Value.Id))
+            {
+                continue;
+            }
+
+            //Нужно для смещения Invitation в правильную позицию
+            int listIndex = _matchUIs.Count;
+
             // Because the dictionary was just cleared, the update branch below runs only if an Id
             // repeats within this pass.
             if (!_matchUIs.ContainsKey(entry.Value.Id))
@@ -92,8 +105,6 @@
             {
                 _matchUIs[entry.Value.Id].SetParams(entry.Value);
             }
-
-            listIndex++;
         }
 
         UpdateMatchesUI();
@@ -107,11 +118,12 @@
     {
         Debug.Log("[UpdateMatches UI] " + GameTBMManager.instance.Matches.Count);
 
-        // Matches are placed after the invitations: with 2 invites the first match uses slot 2.
-        int listIndex = GameTBMManager.instance.Invites.Count;
-
         foreach (KeyValuePair<string, GP_TBM_Match> entry in GameTBMManager.instance.Matches)
         {
+            // Matches are placed after the rows that already exist: with 2 invitation rows the
+            // first match uses slot 2.
+            int listIndex = _matchUIs.Count;
+
             if (!_matchUIs.ContainsKey(entry.Value.Id))
             {
                 Debug.Log("[Match Received] " + entry.Value.Id);
@@ -139,8 +151,6 @@
             {
                 _matchUIs[entry.Value.Id].SetParams(entry.Value);
             }
-
-            listIndex++;
         }
     }
 
